Every EEPROM write to a V300 replaces the settings of inputs that have no Intellect object: their A2D limits are sent regardless, and their debounce becomes 12. An installer who tuned such an input on the controller loses that tuning without being told.

Add a controller parameter, `keep_unbound_inputs`, that leaves the settings of unbound inputs as the controller holds them when it is non-zero. Bound inputs must be written as they are today, and so must everything when the parameter is zero or unset. If the stored debounce is not yet known, 12 remains the value written.

The loop in `WriteEEPROMData` treats the two inputs alike for A2D limits: it writes `GetA2DLimits()` at each input's address before it looks at whether the input has an `IntellectId`. Only the debounce depends on the binding. A bound input has its `Debounce` converted with `DebounceStep`, while an unbound one gets a fixed 12. Both branches overwrite whatever the controller held.

For an installation where every input is represented in Intellect this is harmless. It hurts when an input is wired and tuned on the controller itself but deliberately has no Intellect object. Any write, even one made to change something unrelated, resets that input's debounce to 12 and sends limits nobody chose in Intellect. Nothing in these lines lets an operator say that the input should be left alone.

Some sites may well rely on unbound inputs being put into a known state, so I don't want to change the behaviour for everyone. An opt-in parameter next to `reset_debounce_time` fits the way this class already exchanges settings. I make it an `int` because `ResetSwitchDebounce` beside it is an `int` under the same attribute, so I know that type is carried. Whether the attribute also handles `bool` would have to be checked, and zero against non-zero is clear enough.

The two settings need different treatment. The A2D limits of each input are written separately at the input's own address, so keeping them simply means not making that call. The debounces travel in one block together with the reset debounce and the common debounces, at address 30696. I can't leave a value out of the middle without shifting everything after it, and the reset debounce has to stay at value position 4. So a kept debounce has to be sent back with the value the controller already holds.

That raises the question of where the value comes from. The tempting answer is `InputPointList[i].Debounce`, since `initDebounceData` fills it from the controller for both inputs, bound or not. But the same property is what a bound input is written from, so it is probably also where Intellect's parameters land. If an input receives a new debounce and is unbound before the next write, the property holds a number the controller never had. Writing that back would be a change dressed up as keeping.

The other candidate is to read the block from the controller just before writing it. It would always be current, but it adds a device read to every write and needs a decision about what to do when that read fails. The block is already unpacked in `initDebounceData`, so I prefer to remember the input values there, in an array of their own. The entries are nullable, because zero could be a real debounce and must not double as "unknown".

I keep the remembered values in controller units, the same form that goes into `dataToWrite`. When the block is read, each input's value is parsed into `Debounce` as now, and then converted with `IntToDebounce` and stored. This relies on the two conversions undoing each other for a value that came from the controller. With the same step passed to both, that is probably so, but it is worth checking at the top of the range in case either one clamps.

The remembered values must also follow writes. After the block has gone out, the inputs' values sit at positions 0 and 2 of `dataToWrite`, and I copy them into the array. Without this, an input that was bound, written with a new debounce and then unbound would fall back to the older value from the last read. I do the copy after the call, so if the call throws, the old values remain. If `WriteInterfaceMemory` reports failure some other way, the copy could run ahead of the device until the next read; that behaviour still has to be checked.

Take an example where input 1 is unbound and the controller holds 6 units for it, while input 2 is bound with a `Debounce` of 40. Assuming the conversion divides by the step of 8, input 2 gives 5. Today the block starts 12, 0, 5, 0 and input 1's six units are gone; its A2D limits are written as well. With `keep_unbound_inputs` set to 1, the block starts 6, 0, 5, 0, and only input 2's limits are sent. With the parameter at 0, the block starts 12, 0, 5, 0 again and both sets of limits are written, exactly as now.

A second example shows why the write updates the memory. Suppose input 1 was read as 6 units, is then bound with a `Debounce` of 80 and written, which gives 10. If its Intellect object is removed afterwards and the parameter is set, the next write sends 10, because that is what the controller holds. The present lines would send 12, and a version that remembered only reads would send 6. Neither of those is keeping.

There is one case where the promise can't be fully met. If a write happens before the debounce block has ever been read or written through this object, the array has no entry and something must still fill the slot. I use the same 12 as today, now a named constant, and the parameter's comment says so. The A2D limits are still left alone in that case, since skipping them needs no prior knowledge. Turning the parameter on also does not bring back a debounce that an earlier write has already replaced.

The rule for when an input is kept belongs in one place, because the limits and the debounce must agree on it. A small private helper answers that question from the parameter and the input's `IntellectId`, and a second one picks the debounce to write. In the second, bound inputs are handled first, so the parameter can never influence them. The loop then reads as one conditional write followed by a value and its zero padding, and the layout of the block is untouched.

The default matters for existing configurations. An `int` property starts at zero, so a controller that never receives the parameter behaves as it does now. How the parameter loading treats a name missing from a message still has to be checked; I expect it either to leave the property alone or to give zero, and an omitted name quietly switching the option off on a later reload would be worth knowing about. The Intellect side probably also needs the new name in its object settings before an operator can set it.

Tests should capture the memory writes and compare them. With the parameter unset, both limit writes and the 12 for an unbound input must appear. With it set, they should pin down the absent limit write, the returned debounce after a read, the value after a bound write followed by unbinding, and 12 when nothing has been read. One more check should change `Debounce` on an input after the read, leave the input unbound, and confirm that the value read from the controller is what goes back.

@@ -6,7 +6,8 @@
  * limits. initDebounceData unpacks the debounce block that WriteEEPROMData builds, which is laid
  * out as input debounce, zero, input debounce, zero, reset debounce, then the common debounces.
  * Messages reload parameters or clear the binding, and child messages go to inputs or relays by
- * source type.
+ * source type. Each write also replaces the settings of inputs that have no Intellect object,
+ * unless KeepUnboundInputs asks for them to stay as the controller holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 		/// </summary>
 		[IntellectObjectParam("reset_debounce_time")]
 		public int ResetSwitchDebounce { get; set; }
+
+		/// <summary>
+		/// When not zero, WriteEEPROMData leaves the A2D limits and the debounce of inputs without
+		/// an Intellect object as the controller holds them. Zero, the default, overwrites them on
+		/// every write. A debounce that has been neither read nor written yet is not known, and the
+		/// default one is written in its place.
+		/// </summary>
+		[IntellectObjectParam("keep_unbound_inputs")]
+		public int KeepUnboundInputs { get; set; }
+
+        // Debounce in controller units for an unbound input whose stored value is not kept or
+        // not known.
+        private const int DefaultInputDebounce = 12;
+
+        // The input debounces the controller is known to hold, in controller units. An entry is
+        // null until the debounce block has been read or written for the first time.
+        private readonly int?[] _storedInputDebounces = new int?[2];
 
         static VertX_V300_Interface()
         {
@@ -148,20 +166,15 @@
             List<int> dataToWrite = new List<int>(8);
             for (int i = 0; i < 2; i++)
             {
-                // Each input's A2D limits are written separately, at that input's own address.
-                WriteInterfaceMemory(MAC, _a2dAddress[i], InputPointList[i].GetA2DLimits().ToArray(), true);
-
-                if (!string.IsNullOrEmpty(InputPointList[i].IntellectId))
+                // Each input's A2D limits are written separately, at that input's own address, so
+                // the limits of an input that keeps its settings are simply not sent.
+                if (!KeepsStoredSettings(InputPointList[i]))
                 {
-                    // Bound inputs convert their Debounce with DebounceStep (8), and unbound ones
-                    // get 12. A zero follows each value, so the block reads [d1, 0, d2, 0, reset,
-                    // common...].
-                    dataToWrite.Add(Utils.IntToDebounce(InputPointList[i].Debounce, DebounceStep));
+                    WriteInterfaceMemory(MAC, _a2dAddress[i], InputPointList[i].GetA2DLimits().ToArray(), true);
                 }
-                else
-                {
-                    dataToWrite.Add(12); // By default
-                }
+
+                // A zero follows each value, so the block reads [d1, 0, d2, 0, reset, common...].
+                dataToWrite.Add(GetInputDebounceToWrite(i));
                 dataToWrite.Add(0);
             }
 
@@ -173,6 +186,12 @@
             WriteInterfaceMemory(MAC, 30500, GetCommonA2DLimitsList().ToArray(), false);
             // The common A2D limits go to 30500 and the debounce block goes to 30696.
             WriteInterfaceMemory(MAC, 30696, dataToWrite.ToArray(), true);
+
+            // The controller now holds these values. The inputs take positions 0 and 2.
+            for (int i = 0; i < 2; i++)
+            {
+                _storedInputDebounces[i] = dataToWrite[i * 2];
+            }
         }
 
         internal override void InitEEPROMData(string MAC)
@@ -199,13 +218,16 @@
         /// <summary>
         /// Expects the debounce block as a string with two characters per value. The inputs are
         /// read at offsets 0 and 4, which skips the zero padding, and the reset debounce at offset
-        /// 8. A string shorter than 10 characters makes Substring throw.
+        /// 8. A string shorter than 10 characters makes Substring throw. The input values are also
+        /// remembered as the ones the controller holds, for inputs that keep their settings.
         /// </summary>
         protected override void initDebounceData(string memoryData)
         {
             for (int i = 0; i < 2; i++)
             {
                 InputPointList[i].Debounce = Utils.ParseDebounceTime(memoryData.Substring(i * 4, 2), DebounceStep);
+                // Remembered apart from Debounce, which can change before the next write.
+                _storedInputDebounces[i] = Utils.IntToDebounce(InputPointList[i].Debounce, DebounceStep);
             }
 
             ResetSwitchDebounce = Utils.ParseDebounceTime(memoryData.Substring(2 * 4, 2), DebounceStep);
@@ -260,6 +282,35 @@
             return RelayList.FirstOrDefault(p => p.Number == number);
         }
 
+        /// <summary>
+        /// Tells whether a write must leave the input's settings as the controller holds them.
+        /// Only an input without an Intellect object qualifies, and only if KeepUnboundInputs is
+        /// not zero.
+        /// </summary>
+        private bool KeepsStoredSettings(InputPoint input)
+        {
+            return KeepUnboundInputs != 0 && string.IsNullOrEmpty(input.IntellectId);
+        }
+
+        /// <summary>
+        /// Gives the debounce, in controller units, that the debounce block carries for the input
+        /// with the given index, counting from zero.
+        /// </summary>
+        private int GetInputDebounceToWrite(int index)
+        {
+            InputPoint input = InputPointList[index];
+
+            // Bound inputs convert their own Debounce.
+            if (!string.IsNullOrEmpty(input.IntellectId))
+                return Utils.IntToDebounce(input.Debounce, DebounceStep);
+
+            // The block is written as a whole, so a kept value is sent back, not left out.
+            if (KeepsStoredSettings(input))
+                return _storedInputDebounces[index] ?? DefaultInputDebounce;
+
+            return DefaultInputDebounce;
+        }
+
         protected override int DebounceStep
         {
             get
